BeamStirrupDesigner designs one shear section per call, and the result is only a spacing inside an Etriye. Its four public stirrup fields (LeftSupportStirrup, RightSupportStirrup, MidSpanStirrup, CriticalStirrup) are declared but nothing in the class ever fills them. No method turns the spacings into a layout along the beam. For an I-beam I want a single call that designs the support zones and the middle zone and fills those fields. It should also report how long each zone is and how many stirrups each zone and the whole beam need. A section that is too small must still come back as -1.

The class holds all the inputs of one I-beam: the line load, the support width, the longitudinal bar diameter, the catalogue section and the model element. DesignStirrups(a, b) returns a single Etriye for one checked section. With b equal to 0 the shear is taken at supportWidth/2 + d. With any other b it is moved to supportWidth/2 + 2·hk. DesignStirrupsAlternate does the same work and differs only in the report line. Neither method writes to LeftSupportStirrup, RightSupportStirrup, MidSpanStirrup or CriticalStirrup. Those public fields exist, and the class summary says only the two design methods produce results, so the fields can only ever be null unless another class assigns them. Probably nothing in the program assigns them, and that still has to be checked. Either way, the class does not deliver what its own fields promise.

The second gap is the layout. A designer needs to know over what length the tight support spacing Sk applies and where the wider inner spacing So takes over. They also need the stirrup count. The existing methods stop at the spacing numbers. The designed path also reports only one of the two spacings, depending on which of the two methods is called.

I want one new public method that takes the web width a, exactly as DesignStirrups does. It runs DesignStirrups(a, 0) for each support and DesignStirrups(a, 1) for the middle zone, assigns the three results to the matching fields, and builds a combined result for CriticalStirrup. The combined result holds the support Sk, the middle So and a report containing both section reports followed by a schedule. I reuse DesignStirrups rather than recomputing, so the shear formulas, caps and minimum-area checks are written only once. I do not use DesignStirrupsAlternate, because it returns identical numbers and differs only in its report text.

I call DesignStirrups twice for the two supports. Under a uniform line load on a simply supported span the two support shears are equal, so the numbers are the same. Separate calls still give each field its own Etriye and its own StringBuilder. A caller that appends to one report then cannot silently change the other. For CriticalStirrup I create a fresh Etriye rather than pointing it at one of the zone objects. This keeps the schedule text out of LeftSupportStirrup's report.

The middle zone uses the So of the b = 1 design, not the So of the b = 0 design. In DesignStirrups the inner spacing is always sized from Vteker2 through dfv0, but the choice between d/2 and d/4 for SO_max reads Vteker. When b is 0, Vteker is still the support shear. For the middle of the beam, the farther section is the right one to govern that choice, and with b = 1 both the spacing and its cap come from Vteker2. With b = 1 the minimum-stirrup branch may also be reached even though the support section needs designed stirrups. That is the intended difference between the zones.

Failure handling has to match the existing convention. Each design method returns Sk = So = -1 when Vteker exceeds Vrd_99. A small private helper tests for a negative Sk or So. If any zone fails, CriticalStirrup gets -1 for both spacings. Its report ends with ASKREPORT_Text31, the same text used on the existing failure path, and no schedule is printed, because counting stirrups at a negative spacing would be meaningless. Vteker2 is never larger than Vteker, and Vrd_99 does not depend on b, so in practice the middle zone fails only if the supports fail. I still test all three rather than rely on that.

For the zone geometry I take the clear span as beamElement.L - supportWidth. That is the same model span DesignStirrups uses for Med, less the support width. Each support zone is 2·hk long, the same distance that defines Vteker2. The middle zone is what remains, clearSpan - 4·hk. If that is negative, the beam is too short for a separate middle zone. The support zones then split the clear span in half and the middle length becomes 0. A clear span of zero or less gives support zones of length 0.

Counting uses a helper that returns the number of spaces needed to cover a length at a spacing. It rounds up so that no gap exceeds the design spacing, and it returns 0 for a length of 0 or less. A support zone needs its spaces plus one stirrup, with one stirrup at the face and one at the zone end. The middle zone reuses the two end stirrups of the support zones, so it needs its spaces minus one, never below zero. When the middle length is 0 the two support zones meet at midspan and share a stirrup, so the total is reduced by one. Without that step the short-beam case would count one stirrup twice.

Take beamElement.L = 9600, supportWidth = 300 and hk = 500, and suppose the support design gives Sk = 140 and the middle design gives So = 232.5. The clear span is 9300, each support zone is 1000 and the middle zone is 7300. A support zone needs ceil(7.14) = 8 spaces, so 9 stirrups. The middle needs ceil(31.4) = 32 spaces, so 31 stirrups. The total is 2·9 + 31 = 49. Today the same beam yields only a 140 or a 232.5 in the report, depending on which design method is called, and the four fields stay null.

For a short beam with beamElement.L = 2000, the same support width and hk, and Sk = 140, the clear span is 1700. That is less than 4·hk, so each support zone becomes 850 and the middle zone becomes 0. Each support needs ceil(6.07) = 7 spaces and 8 stirrups. The shared midspan stirrup brings the total to 15.

The schedule lines follow the existing report style, in Turkish, with values rounded to two decimals. They give the bar diameter, then for each zone its length, spacing and count, then the total. The combined report starts with the beam label and then includes the support report and the middle-zone report in full, so nothing the single-section methods print is lost. CriticalStirrup.Asw and dia are copied from the left support design. Asw on that object is therefore whatever that path stored: the 45·fctd·a/fywd value on the minimum branch, or the two-leg area on the designed branch.

Nothing in DesignStirrups, DesignStirrupsAlternate, the constructor or the trough methods changes, so existing calls return exactly what they return today. The class summary currently says only the two design methods produce results. That becomes false, so I rewrite it. I also document the four fields, and I add a sentence to the DesignStirrups summary saying which b values the new method uses.

A test should pin down both examples above: 49 stirrups with a 7300 middle zone, and 15 stirrups with a 0 middle zone. It should check that LeftSupportStirrup and RightSupportStirrup are distinct objects with equal Sk, and that CriticalStirrup's So equals MidSpanStirrup.So. It should also cover an overloaded section, where all three zone designs return -1, to confirm that CriticalStirrup carries -1 for both spacings and that its report holds no schedule lines.

@@ -503,9 +503,10 @@
 namespace BeamShearDesign
 {
     /// <summary>
-    /// Designs 8 mm two-leg stirrups for an I-beam from values captured at construction. Only
-    /// DesignStirrups and DesignStirrupsAlternate produce results, and they differ only in which
-    /// spacing they write to the report.
+    /// Designs 8 mm two-leg stirrups for an I-beam from values captured at construction.
+    /// DesignStirrups and DesignStirrupsAlternate design one section and differ only in which
+    /// spacing they write to the report. DesignAllZones runs DesignStirrups for the support zones
+    /// and the middle zone, fills the four public Etriye fields and adds a stirrup schedule.
     /// </summary>
     internal class BeamStirrupDesigner
     {
@@ -529,12 +530,28 @@
         /// </summary>
         private double designShear;
 
+        /// <summary>
+        /// Set by DesignAllZones from DesignStirrups(a, 0); its Sk applies over 2·hk from the
+        /// left support face. Null until DesignAllZones runs.
+        /// </summary>
         public FAB2015.Etriye LeftSupportStirrup;
 
+        /// <summary>
+        /// Set by DesignAllZones from its own DesignStirrups(a, 0) call, so it never shares a
+        /// report with LeftSupportStirrup. Null until DesignAllZones runs.
+        /// </summary>
         public FAB2015.Etriye RightSupportStirrup;
 
+        /// <summary>
+        /// Set by DesignAllZones from DesignStirrups(a, 1); its So applies between the two
+        /// support zones. Null until DesignAllZones runs.
+        /// </summary>
         public FAB2015.Etriye MidSpanStirrup;
 
+        /// <summary>
+        /// Combined result of DesignAllZones: the support Sk, the middle So and a report ending
+        /// with the stirrup schedule, or -1 for both spacings when any zone fails.
+        /// </summary>
         public FAB2015.Etriye CriticalStirrup;
 
         private double fck;
@@ -575,9 +592,78 @@
         }
 
         /// <summary>
+        /// Designs every zone of the beam in one call. a is the web width, as in DesignStirrups.
+        /// Each support zone runs 2·hk from the support face and uses Sk of the design at
+        /// supportWidth/2 + d; the middle zone uses So of the design at supportWidth/2 + 2·hk.
+        /// Fills LeftSupportStirrup, RightSupportStirrup, MidSpanStirrup and CriticalStirrup and
+        /// returns CriticalStirrup.
+        /// </summary>
+        public FAB2015.Etriye DesignAllZones(double a)
+        {
+            LeftSupportStirrup = DesignStirrups(a, 0);
+            RightSupportStirrup = DesignStirrups(a, 0);
+            MidSpanStirrup = DesignStirrups(a, 1);
+
+            StringBuilder rpt = new StringBuilder();
+            rpt.AppendLine("Kiriş " + label + " Etriye Yerleşimi");
+            rpt.AppendLine("");
+            rpt.AppendLine("Mesnet Bölgesi");
+            rpt.Append(LeftSupportStirrup.report.ToString());
+            rpt.AppendLine("");
+            rpt.AppendLine("Orta Bölge");
+            rpt.Append(MidSpanStirrup.report.ToString());
+            rpt.AppendLine("");
+
+            FAB2015.Etriye critical = new FAB2015.Etriye();
+            critical.dia = LeftSupportStirrup.dia;
+            critical.Asw = LeftSupportStirrup.Asw;
+            critical.report = rpt;
+            CriticalStirrup = critical;
+
+            // Any zone above Vrd_99 makes the whole beam fail; no schedule is given.
+            if (IsFailed(LeftSupportStirrup) || IsFailed(RightSupportStirrup) || IsFailed(MidSpanStirrup))
+            {
+                critical.Sk = -1;
+                critical.So = -1;
+                rpt.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text31);
+                return critical;
+            }
+
+            double supportSpacing = Math.Min(LeftSupportStirrup.Sk, RightSupportStirrup.Sk);
+            double innerSpacing = MidSpanStirrup.So;
+            critical.Sk = supportSpacing;
+            critical.So = innerSpacing;
+
+            // Zone lengths from the model span less the support width. A beam shorter than four
+            // heights has no middle zone; the support zones then meet at midspan.
+            double clearSpan = beamElement.L - supportWidth;
+            double supportZone = 2 * beam.hk;
+            double midZone = clearSpan - 2 * supportZone;
+            if (midZone < 0)
+            {
+                supportZone = Math.Max(clearSpan / 2, 0);
+                midZone = 0;
+            }
+
+            // A support zone has a stirrup at each end; the middle zone reuses those end stirrups.
+            int supportCount = CountSpaces(supportZone, supportSpacing) + 1;
+            int midCount = Math.Max(CountSpaces(midZone, innerSpacing) - 1, 0);
+            int totalCount = 2 * supportCount + midCount;
+            if (midZone <= 0)
+                totalCount -= 1;
+
+            rpt.AppendLine("Etriye Çapı = " + critical.dia.ToString());
+            rpt.AppendLine("Mesnet Bölgesi Uzunluğu = " + Math.Round(supportZone, 2).ToString() + ", Etriye_Aralığı = " + Math.Round(supportSpacing, 2).ToString() + ", Etriye Adedi = " + supportCount.ToString());
+            rpt.AppendLine("Orta Bölge Uzunluğu = " + Math.Round(midZone, 2).ToString() + ", Etriye_Aralığı = " + Math.Round(innerSpacing, 2).ToString() + ", Etriye Adedi = " + midCount.ToString());
+            rpt.AppendLine("Toplam Etriye Adedi = " + totalCount.ToString());
+            return critical;
+        }
+
+        /// <summary>
         /// a is the web width used for the concrete share, the limits and the minimum area. A
         /// non-zero b moves the checked section from supportWidth/2 + d to supportWidth/2 + 2·hk.
-        /// The span comes from beamElement and the height from beam.
+        /// The span comes from beamElement and the height from beam. DesignAllZones calls this
+        /// with b = 0 for the support zones and b = 1 for the middle zone.
         /// </summary>
         public FAB2015.Etriye DesignStirrups(double a, double b)
         {
@@ -1053,5 +1139,24 @@
             }
 
         }
+
+        /// <summary>
+        /// True when a design returned the -1 spacings that mark a shear above Vrd_99.
+        /// </summary>
+        private static bool IsFailed(FAB2015.Etriye etriye)
+        {
+            return etriye.Sk < 0 || etriye.So < 0;
+        }
+
+        /// <summary>
+        /// Number of spaces needed to cover length at the given spacing, rounded up so that no
+        /// gap exceeds the spacing. A length of 0 or less needs none.
+        /// </summary>
+        private static int CountSpaces(double length, double spacing)
+        {
+            if (length <= 0)
+                return 0;
+            return (int)Math.Ceiling(length / spacing);
+        }
     }
 }
